Shutting down the analytics service is not reliable. The last activity that Start launches is never told to stop. If any activity throws while stopping, those after it are left running. A Start that fails partway likewise leaves the activities it already launched running, although the caller is told the start failed.

Stop should reach every activity even when some fail, log each failure, and then still report the first one to the caller. A failed Start should stop what it launched and still throw its original exception. Start order, due times, existing stop order and success messages must stay the same.

Start and Stop each carry their own handwritten sequence of calls, and nothing ties the two together. Start makes ten StartActivity calls, ending with _dynatraceActivity. Stop makes nine StopActivity calls, ending with _appDynamicsActivity. The tenth activity is started with a due time and a polling time, and is then never asked to stop. That is the plainest defect here, and it comes directly from keeping the same set of activities in two places.

The second weakness is in how Stop treats failure. Its calls sit one after another inside a single try whose handler can only pass the exception on, so the first StopActivity that throws ends the sequence. Shutdown is the moment when a struggling activity is most likely to throw, and it is also when the other activities most need to be reached. One bad activity should not decide whether the rest get a chance to finish.

The third weakness mirrors that in Start. The comment in its catch block says outright that activities already started before a failing StartActivity are not stopped there. The caller receives an exception and has every reason to believe the service is down, while several activities may still be due to run. Program.cs holds one AnalyticsService and calls Start and Stop on it; whether it calls Stop after a failed Start still has to be checked, so I do not want correctness to depend on that.

The smallest repair would be to append the missing StopActivity call and wrap each of the ten calls in its own try. That fixes today's omission but leaves two lists that can drift apart again, and it does nothing for the partial start, which would need yet another list. I prefer a single table, built in the constructor, that pairs each activity with the offset added to the default due time. Start walks it, Stop walks it, and an activity entered there takes part in both.

The table has to reproduce the present schedule exactly. Heartbeat and reporting have an offset of 0, perf data and _newRelicActivity 10000, _appDynamicsActivity 11000, _dynatraceActivity 12000, mapping 20000, artifact tracker 30000, throttling 40000 and tracking data 50000. If the default due time were 5000, mapping would be started with 25000 under the present lines, and the loop gives it 5000 plus 20000, the same value. The rows follow the order of the present StartActivity calls, not the order of the offsets, so the call sequence does not move either.

The stop order needs more care, because it is not quite the start order. Start begins with heartbeat and then perf data; Stop begins with perf data and then heartbeat. After those two, both sequences agree. I do not know that the difference matters, but the other monitoring activities are constructed from the perf data activity's activityImpl, so stopping it first is probably deliberate and I keep it. An OrderBy that ranks _perfDataActivity ahead of everything else is enough, because that sort is stable and leaves the other rows as they stand. A second array for the stop order would bring back the duplication I am trying to remove.

The only new position is the tenth one. Since _dynatraceActivity is the last row of the table, it is stopped after _appDynamicsActivity, and the nine existing calls keep their relative order. That is the least surprising place for an activity that has had no place in shutdown until now.

Both Stop and the failed start need the same behaviour: try each activity, log whatever goes wrong, carry on. I put that in one private method that takes the rows to stop and returns the first exception it met, or null. Returning it instead of throwing suits both callers. Stop wants to raise it, while Start already has a more important exception in flight and must not let a cleanup failure replace it.

For Stop I considered gathering the failures into an AggregateException. That would change the exception type a caller gets in the ordinary case of a single failure, and a handler that looks at the type or the message would notice. Throwing the first failure keeps the same exception object the caller would get today, only later, after every other activity has been tried. Throwing it from a new place does reset its stack trace, so the log entry is written from the whole exception, trace included, before that happens. Any further failures are in the log as well.

Take a stop in which the heartbeat activity throws an InvalidOperationException. Under the present lines perf data is stopped, heartbeat throws, and the seven calls after it never happen, on top of the one that was never written. Under the new lines all ten activities receive StopActivity, one error naming the heartbeat activity's type is logged, and the same InvalidOperationException then leaves Stop. The success message is skipped in both cases, which is right, because it claims that everything stopped.

Now take a start in which throttling throws. Heartbeat, perf data, mapping and artifact tracker have been started by then, and under the present lines all four stay that way. With the new lines those four are in the local list, so the catch block logs that four of ten activities were started, stops perf data, heartbeat, mapping and artifact tracker in that order, and uses a bare throw so that the throttling exception arrives with its trace intact.

An activity joins that list only once its StartActivity has returned. The one that threw is therefore not stopped during the cleanup, since I cannot tell what state it is in. Stop, however, still covers the whole table and not just what was started, as it does now, so a later Stop reaches that activity too. It also means an activity stopped by the cleanup may get a second StopActivity if the caller then calls Stop. Calling Stop twice has that effect today, but whether every implementation tolerates it should be checked.

If Start fails before the loop, for instance because the database check throws, the list is empty and the catch block only rethrows, with no extra log entry. If something throws after the loop, such as writing the success message, all ten are stopped, which matches the rule that a Start that throws leaves nothing it launched running.

Tests should pin down four things, using fake activities that record their calls, which would need some way to place them in the service. A clean Stop reaches ten activities, perf data first and _dynatraceActivity last. A Stop with two failing activities still reaches all ten and throws the earlier exception. A Start that fails at throttling stops exactly the four before it and throws the throttling exception, even when one of those four also fails to stop. And the due time given to each activity equals the default plus its present offset.

@@ -3,8 +3,9 @@
  * the RenreTro database accepts a connection and aborts if it does not. It then starts each
  * activity with a shared polling time and a staggered due time, and logs how long this took. The
  * NewRelic, AppDynamics and Dynatrace activities are built from the perf data activity's
- * activityImpl, so that activity must exist before them. Stop calls StopActivity on the activities
- * it lists and logs the elapsed time.
+ * activityImpl, so that activity must exist before them. A Start that fails partway stops the
+ * activities it had started. Stop calls StopActivity on every activity, even when some of them
+ * fail, and logs the elapsed time when all of them stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,30 @@
 namespace Zalvofen.RenreTro.Analytics
 {
     /// <summary>
-    /// Each activity field is assigned once in the constructor and then reused by Start and Stop.
+    /// Each activity field is assigned once in the constructor. Start and Stop reach the activities
+    /// through one table, so every activity listed there is both started and stopped.
     /// </summary>
     public class AnalyticsService
     {
         private const string className = "AnalyticsService";
+
+        /// <summary>
+        /// An activity and the offset that is added to the default due time for its first run.
+        /// </summary>
+        private sealed class ScheduledActivity
+        {
+            public ScheduledActivity(IActivity activity, int dueTimeOffset)
+            {
+                Activity = activity;
+                DueTimeOffset = dueTimeOffset;
+            }
+
+            public IActivity Activity { get; private set; }
+            public int DueTimeOffset { get; private set; }
+        }
+
+        // All activities, in the order in which Start starts them.
+        private readonly ScheduledActivity[] _scheduledActivities;
 
         #region All the Activity classes instance
 
@@ -66,6 +86,21 @@
             _trackingDataActivity = new TrackingDataActivity();
             _reportingActivity = new ReportingActivity(); 
 
+            // The offsets spread out the first runs of the activities.
+            _scheduledActivities = new[]
+            {
+                new ScheduledActivity(_heartBeatActivity, 0),
+                new ScheduledActivity(_perfDataActivity, 10000),
+                new ScheduledActivity(_mappingActivity, 20000),
+                new ScheduledActivity(_artifactTrackerActivity, 30000),
+                new ScheduledActivity(_throttlingActivity, 40000),
+                new ScheduledActivity(_newRelicActivity, 10000),
+                new ScheduledActivity(_trackingDataActivity, 50000),
+                new ScheduledActivity(_reportingActivity, 0),
+                new ScheduledActivity(_appDynamicsActivity, 11000),
+                new ScheduledActivity(_dynatraceActivity, 12000)
+            };
+
             #endregion Create the Activity class instance
 
 
@@ -77,6 +112,9 @@
         /// </summary>
         public void Start()
         {
+            // Remembers what has been started, so that a failure partway can be undone.
+            var startedActivities = new List<ScheduledActivity>();
+
             // Times the database check plus all StartActivity calls, and the result is reported in
             // the success message.
             var stopWatch = new Stopwatch();
@@ -113,33 +151,16 @@
                 }
                 #endregion
 
-                // Every activity gets this polling time, but due times are offset so first runs
-                // are spread out: heartbeat and reporting use the default, perf data and NewRelic
-                // add 10000, AppDynamics 11000, Dynatrace 12000, mapping 20000, artifact tracker
-                // 30000, throttling 40000 and tracking data 50000.
+                // Every activity gets this polling time, but its due time is moved by the offset
+                // held in the table.
                 var defaultDueTime = Constants.ACTIVITY_DEFAULT_DUE_TIME;
                 var defaultPollingTime = Constants.ACTIVITY_DEFAULT_POLLING_TIME;
 
-                //Start the HeartBeat Activity
-                _heartBeatActivity.StartActivity(defaultDueTime, defaultPollingTime);
-
-                _perfDataActivity.StartActivity(defaultDueTime + 10000, defaultPollingTime);
-
-                _mappingActivity.StartActivity(defaultDueTime + 20000, defaultPollingTime);
-
-                _artifactTrackerActivity.StartActivity(defaultDueTime + 30000, defaultPollingTime);
-
-                _throttlingActivity.StartActivity(defaultDueTime + 40000, defaultPollingTime);
-
-                _newRelicActivity.StartActivity(defaultDueTime + 10000, defaultPollingTime);
-
-                _trackingDataActivity.StartActivity(defaultDueTime + 50000, defaultPollingTime);
-
-                _reportingActivity.StartActivity(defaultDueTime, defaultPollingTime);
-
-                _appDynamicsActivity.StartActivity(defaultDueTime + 11000, defaultPollingTime);
-
-                _dynatraceActivity.StartActivity(defaultDueTime + 12000, defaultPollingTime);
+                foreach (var scheduled in _scheduledActivities)
+                {
+                    scheduled.Activity.StartActivity(defaultDueTime + scheduled.DueTimeOffset, defaultPollingTime);
+                    startedActivities.Add(scheduled);
+                }
 
                 //Completed the stop watch t oget end time.
                 stopWatch.Stop();
@@ -149,14 +170,47 @@
             }
             catch (Exception)
             {
-                // Rethrows with the original stack trace; activities already started before a
-                // failing StartActivity are not stopped here.
+                // Stops the activities that were already started, then rethrows with the original
+                // stack trace. Failures to stop are only logged, so they cannot hide the cause.
+                if (startedActivities.Count > 0)
+                {
+                    Logger.Error(AnalyticsServiceType.General, string.Format("AnalyticsService failed to start after {0} of {1} activities were started. Stopping the started activities.", startedActivities.Count, _scheduledActivities.Length));
+                    StopActivities(startedActivities);
+                }
                 throw;
             }
         }
 
         /// <summary>
-        /// Stops the service.
+        /// Calls StopActivity on each given activity. A failure is logged and does not keep the
+        /// remaining activities from being stopped.
+        /// </summary>
+        /// <returns>The first exception that occurred, or null when all activities stopped.</returns>
+        private Exception StopActivities(IEnumerable<ScheduledActivity> activities)
+        {
+            Exception firstFailure = null;
+
+            // The perf data activity stops first; the sort is stable, so the others keep their order.
+            foreach (var scheduled in activities.OrderBy(a => ReferenceEquals(a.Activity, _perfDataActivity) ? 0 : 1))
+            {
+                try
+                {
+                    scheduled.Activity.StopActivity();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(AnalyticsServiceType.General, string.Format("{0} could not be stopped. {1}", scheduled.Activity.GetType().Name, ex));
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Stops the service. All activities are tried before the first failure, if any, is thrown.
         /// </summary>
         public void Stop()
         {
@@ -166,25 +220,13 @@
             {
                 stopWatch.Start();
 
-                // Activities stop in this order, which differs from the start order; each
-                // StopActivity runs only if the calls before it returned without throwing.
-                _perfDataActivity.StopActivity();
-
-                _heartBeatActivity.StopActivity();
-
-                _mappingActivity.StopActivity();
-
-                _artifactTrackerActivity.StopActivity();
-
-                _throttlingActivity.StopActivity();
-
-                _newRelicActivity.StopActivity();
-
-                _trackingDataActivity.StopActivity();
-
-                _reportingActivity.StopActivity();
-
-                _appDynamicsActivity.StopActivity();
+                // Covers the whole table, whether or not Start got through all of it.
+                var failure = StopActivities(_scheduledActivities);
+                if (failure != null)
+                {
+                    // Its original stack trace is in the log entry written by StopActivities.
+                    throw failure;
+                }
 
                 stopWatch.Stop();
                 string message3 = string.Format("AnalyticsService Stopped all sub services (eventlog, purge, email etc) Successfully (Duration:{0}ms).", stopWatch.Elapsed.TotalMilliseconds);
